A host can create a quiz room, but nothing ever takes it down again. When a quiz is over, the room's node in the database stays behind with the quiz data, every participant entry and every status entry. The quiz code remains joinable, and anyone still on the play screen gets no clear signal that the session has ended. Hosts need a way to close their room that tells participants the quiz has stopped and then removes the room. Failures should come back the same way room creation reports them, including the same message for a lost connection.

Today the service manages a room in only one direction. CreateRoomInFireBase posts the shared QuizData under the node named by Instance.QuizCode. IsRoomExist and CheckIfKeyExists read that node. Elsewhere in the program, participants are posted under the quiz code's Participants child and status entries under its Status child. Nothing ever deletes any of it. Every room a host creates therefore stays in the database for good, and CheckIfKeyExists keeps returning true for that code because the node still has entries. A late joiner can enter a finished room as if it were live.

The wanted behaviour is a host-side close operation. Callers already treat this class as the place that knows how a room is laid out under its quiz code, so the operation belongs here and not in each page. It should return a ProcessResult, like CreateRoomInFireBase, and not throw. The host page that calls creation already handles a ProcessResult, so closing can be handled the same way without a new error path.

Before deleting, the operation posts a status entry whose Status is Stopped under the room's statusKey child. The play page on the participant side already watches that child and reacts to QuizServiceProvider.Stopped, so this reuses a signal participants understand. Deleting the node alone would only send them a removal event, which their handlers probably do not expect. Only after the Stopped entry is written does the operation call DeleteAsync on the quiz-code node. That removes the posted quiz data, the participants and the status history in one call, because all of them live under that node.

I also want the operation to refuse to close a room that is no longer there. If IsRoomExist returns false, the result is Result false with the message "This room has already been closed." and nothing is posted. Without this check, posting Stopped would recreate the node that was just removed, which is worse than doing nothing. The extra read costs little and reuses IsRoomExist as it stands, so any non-null value at the node still counts as a room.

There is a trap in the static client. firebaseClient is only built inside the Instance getter. An expression like firebaseClient.Child(Instance.QuizCode) evaluates firebaseClient before it reads Instance. If nothing has touched Instance yet, that is a null dereference. The new method therefore reads Instance.QuizCode into a local first, which guarantees the client exists before it is used. After that it calls IsRoomExist, which is then safe for the same reason. The local also keeps the code fixed for the whole operation.

Error reporting should match creation exactly. Today the catch in CreateRoomInFireBase sets Result false. It sets a Message only when the inner exception's message, trimmed, with spaces removed and upper-cased, contains CONNECTIONFAILURE. I am moving that test into a private static helper that returns the user message or null. Both operations use it, so the wording and the matching rule cannot drift apart. In CreateRoomInFireBase I keep the conditional assignment and only set Message when the helper returns something. That way a ProcessResult that starts Message at a non-null default still sees it untouched for other failures, exactly as now. The close operation uses the same pattern.

I considered making creation reject an existing code, or switching creation from PostAsync to a write that replaces the node. Both would change what is stored under the quiz code, and other pages read and stream from that node, so I leave creation's storage untouched. I also considered clearing _instance after a successful close so the next host gets fresh QuizData. But the next Instance read would also rebuild firebaseClient, and pages that still hold the old reference would diverge. Resetting local state is better left to the caller.

Here is an example. A host's QuizData has QuizCode "ABC123" and the node holds the posted quiz plus two participants. Today there is no way to remove it, and CheckIfKeyExists("ABC123") stays true indefinitely. With the new operation, the call reads the code, finds the node non-null, and posts a Status entry of "Stopped" under ABC123/Status. Participants on the play screen see that entry and leave. The operation then deletes ABC123 and returns Result true with no message. After that, CheckIfKeyExists("ABC123") reads null and returns false. A second close of the same room finds the node gone and returns Result false with "This room has already been closed.", and nothing is posted.

If the device is offline and the library's inner exception message contains "Connection Failure", the close returns Result false with "Unable to connect. Please check your internet connection and try again.", the same text creation gives. Any other exception gives Result false and leaves Message unset.

Edge cases remain. If posting Stopped succeeds but DeleteAsync fails, participants have already been told the quiz stopped while the node still exists. The caller gets Result false and can retry. The retry passes the existence check and posts another Stopped entry, which is harmless. If a participant joins between the existence check and the delete, their entry is removed with the rest, which is the intended end state. The header comment now says the client is built on first read of Instance and that creation and closing report failures through ProcessResult. Both statements hold for the new lines.

A test should pin down a few things. Closing a room that exists leaves CheckIfKeyExists false for its code. Closing a missing room returns Result false with the already-closed message and does not recreate the node. A connection failure yields the same message for create and close. Existing callers of creation, IsRoomExist and CheckIfKeyExists compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared QuizData and one Firebase client, both created on the first read of Instance,
  * and stores or checks a quiz under the database node named by its QuizCode. firebaseClient stays
- * null until Instance has been read once. CreateRoomInFireBase reports failure through
- * ProcessResult instead of throwing, while IsRoomExist and CheckIfKeyExists pass errors on to the
- * caller.
+ * null until Instance has been read once. CreateRoomInFireBase and CloseRoomInFireBase report
+ * failure through ProcessResult instead of throwing, while IsRoomExist and CheckIfKeyExists pass
+ * errors on to the caller. Closing a room first posts a Stopped status so participants watching
+ * the status node leave the quiz, then deletes the whole quiz-code node.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,56 @@
                 // Only an inner message that contains CONNECTIONFAILURE, once spaces are removed
                 // and it is upper-cased, gets a user message; any other failure returns Result
                 // false with no Message set.
-                if (ex.InnerException?.Message.Trim().Replace(" ","").ToUpperInvariant().Contains("CONNECTIONFAILURE") == true)
+                var message = GetConnectionFailureMessage(ex);
+                if (message != null)
                 {
-                    result.Message = "Unable to connect. Please check your internet connection and try again.";
+                    result.Message = message;
                 }
             }
             return result;
             
+        }
+        public async Task<ProcessResult> CloseRoomInFireBase()
+        {
+            var result = new ProcessResult();
+            try
+            {
+                // Reading Instance first makes sure firebaseClient has been built before it is used.
+                var quizCode = Instance.QuizCode;
+
+                // A room that is already gone is reported instead of being recreated by the
+                // status post below.
+                if (!await IsRoomExist())
+                {
+                    result.Result = false;
+                    result.Message = "This room has already been closed.";
+                    return result;
+                }
+
+                // Participants listen on the status node, so they are told the quiz stopped before
+                // the room disappears.
+                await firebaseClient
+                  .Child(quizCode)
+                  .Child(statusKey)
+                  .PostAsync(new QuizStatus { Status = Stopped });
+
+                // DeleteAsync removes the quiz-code node with everything posted under it: the quiz
+                // data, the participants and the status entries.
+                await firebaseClient
+                  .Child(quizCode)
+                  .DeleteAsync();
+                result.Result = true;
+            }
+            catch (Exception ex)
+            {
+                result.Result = false;
+                var message = GetConnectionFailureMessage(ex);
+                if (message != null)
+                {
+                    result.Message = message;
+                }
+            }
+            return result;
         }
         public async Task<bool> IsRoomExist()
         {
@@ -96,6 +140,17 @@
                 throw;
             }
         }
+
+        // Only an inner message that contains CONNECTIONFAILURE, once spaces are removed and it is
+        // upper-cased, gets a user message; any other failure returns null.
+        private static string GetConnectionFailureMessage(Exception ex)
+        {
+            if (ex.InnerException?.Message.Trim().Replace(" ","").ToUpperInvariant().Contains("CONNECTIONFAILURE") == true)
+            {
+                return "Unable to connect. Please check your internet connection and try again.";
+            }
+            return null;
+        }
     }
 
 
